The permission list built for a user does not always hold a complete menu tree. When granted nodes sit under different branches, some of their higher ancestors can be left out, so those branches have nothing to hang from. In other cases the same node turns up twice, for instance when a granted node is also an ancestor of another granted node. Both the plain list and the main-tree list should contain every ancestor of every granted node, up to the root, with no ancestor repeated and no granted node brought in again. Ancestors should still come ahead of the granted nodes before any sorting.

SelectParentPower is meant to complete a user's granted nodes with the ancestors they need. It walks the full tree, gathers into temp each node that some entry of userPower names as its ParentId, and then calls itself on temp to find the next level up. The result goes to the front of userPower through InsertRange. The idea is sound, but the conditions around the recursive call make the outcome depend on how many branches are involved and on the order of the full tree.

The first fault is the parentFlag guard. It is local to the call and is raised on the first gathered node that has a non-zero ParentId, so one call climbs only once. At that moment temp holds only what has been gathered so far. Any direct parent found later goes into temp, but nobody looks for its own parent. The i>0 test adds a smaller hole: if the first node of the full tree is gathered and is not a root, it never triggers the climb itself.

A small tree shows it. Take nodes 1 and 2 as roots, 3 under 1, 4 under 2, 5 under 3 and 6 under 4, read in that order, with 5 and 6 granted. The present loop gathers 3, climbs and puts 1 ahead of it, then gathers 4 and skips the climb because parentFlag is already 1. The user ends up with 1, 3, 4, 5, 6. Node 2 is absent, so node 4 refers to a parent that is not in the list.

The second fault is repetition. The recursive call receives temp as its userPower, so its Contains checks know about temp but not about the nodes the user was granted. One level deeper it knows even less. Take a chain where 1 is the root, 3 is under 1, 5 under 3 and 7 under 5, with 3 and 7 granted. The outer call gathers 1 and then 5; the inner call gathers 3 because it is not in temp, and the innermost one gathers 1 again because it sees only 3. The list becomes 1, 3, 1, 5, 3, 7, with two entries repeated.

There is probably a third source of repeats. Contains relies on the equality of TreeViewModel, and the granted nodes and the full tree come from separate reads. If the model does not define its own equality, a granted node never matches its counterpart from the full tree, so even the outer check lets it through. I still have to check that in the model, but the answer does not matter if nodes are compared by TreeId, which is what ParentId points at anyway.

The tempting small fix is to remove parentFlag and recurse for every gathered node. That would close the missing-branch hole, but each nested call would still be unaware of what the outer calls and the user already hold, so repeats would become more common. Passing more lists down the recursion would work, yet every level would still rescan the whole tree to find a single parent. Since each node has exactly one ParentId, climbing is a lookup and not a search, and a plain loop expresses it better.

So I keep the outer pass over allPower and replace what it asks. One set, knownIds, starts with the TreeId of every granted node and grows as ancestors are gathered. Another, parentIds, holds the ParentId values of the granted nodes. A node is gathered when its TreeId is in parentIds and knownIds.Add reports it as new. Its chain is then followed upwards through nodesById by AddAncestors, which puts each newly met ancestor at the front of temp and shares the same knownIds. The System.Linq calls need a using directive, and the file probably has one already, which I will confirm.

The climb stops at a ParentId of 0, at an id the full tree does not contain, or at a node that is already known. The last stop needs justification. If the known node is in temp, its own chain has been followed already. If it is a granted node, its ParentId is in parentIds, so the outer pass gathers that parent in its own right. Stopping there loses nothing, and it also means a node that is its own parent, or a loop in the data, cannot keep the climb running.

With the new lines the first example gathers 3, puts 1 in front, gathers 4 and puts 2 in front of everything, which gives 2, 1, 3, 4, 5, 6. The second gathers 1, then 5, and the climb from 5 stops at once because 3 is granted, so the list is 1, 5, 3, 7 with each node present once.

Order deserves care, because the plain list reaches callers as it is built. A single chain comes out as it does today: with only 7 granted in the second tree, both versions give 1, 3, 5, 7. Appending the direct parent and inserting its ancestors at position 0 is what preserves that. Gathering level by level would be tidier, but it could place a deep parent ahead of a shallow one when the full tree is not read from the top down. The main-tree list is ordered by OrderBy after this step, so there the insertion order should matter only between equal values.

A few things stay as they are. The cast to List before InsertRange remains, so the requirement on userPower holds. The lookup groups by TreeId and takes the first node, so a repeated id in the full tree does not throw; only one of the two is used, which is right for something that acts as a key. I assume TreeId is an int, as ParentId is assigned to one today. Repeats that the data layer itself returns among the granted nodes are left alone, since this step only decides what to bring in.

Callers will notice the difference only in the contents: ancestors that used to be missing appear, and repeated ones do not. The existing checks that look for a given TreeId among the results keep their meaning, because no granted node is dropped. New tests should pin down two grants under separate roots, a granted node that is also an ancestor of another grant, and a single deep chain whose order is unchanged. Asserting that the TreeId values are distinct, and that every non-zero ParentId present in the full tree is also in the result, would cover the general rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu-tree permissions a user may see. The data layer returns the nodes granted to a
  * user and their groups. SelectParentPower then adds every missing ancestor node from the full
- * tree, so each granted node has parents to hang from. The main-tree variant also orders the
- * result by OrderBy. Ancestors that are found are inserted at the front of the user's list.
+ * tree, up to the root and each of them once, so each granted node has parents to hang from.
+ * Nodes are matched by TreeId. The main-tree variant also orders the result by OrderBy.
+ * Ancestors that are found are inserted at the front of the user's list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,7 @@
         {
             IList<TreeViewModel> userPower = _dal.SelectUserAllPower(user , userGroups);
             // The full tree is read again on every call and is used only to look up ancestors.
+            // A node that was granted is not added from it a second time.
             SelectParentPower(userPower , GetTreeViewList());
             return userPower;
         }
@@ -62,43 +64,45 @@
         } 
 
         /// <summary>
-        /// A node of allPower is gathered into temp when some node in userPower has it as ParentId
-        /// and it is in neither userPower nor temp. The recursion then searches temp for that
-        /// node's own parents. userPower must be a List&lt;TreeViewModel&gt;, because the final
+        /// A node of allPower is gathered into temp when some node in userPower has it as ParentId,
+        /// and so is every ancestor above it. A node whose TreeId is already in userPower or temp
+        /// is not gathered again. userPower must be a List&lt;TreeViewModel&gt;, because the final
         /// InsertRange goes through a cast.
         /// </summary>
         private void SelectParentPower(IList<TreeViewModel> userPower , IList<TreeViewModel> allPower)
         {
             IList<TreeViewModel> temp = new List<TreeViewModel>();
-            bool flag = false;
-            int parentId = 0, parentFlag = 0;
+            Dictionary<int, TreeViewModel> nodesById = allPower
+                .GroupBy(t => t.TreeId)
+                .ToDictionary(g => g.Key, g => g.First());
+            // knownIds starts with the granted nodes and grows with every ancestor gathered.
+            HashSet<int> knownIds = new HashSet<int>(userPower.Select(t => t.TreeId));
+            HashSet<int> parentIds = new HashSet<int>(userPower.Select(t => t.ParentId));
             for (int i = 0; i < allPower.Count; i++)
             {
-                flag = false;
-                for (int j = 0; j < userPower.Count; j++)
-                {
-                    if (userPower[j].ParentId == allPower[i].TreeId)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag && !userPower.Contains(allPower[i]) && !temp.Contains(allPower[i]))
+                if (parentIds.Contains(allPower[i].TreeId) && knownIds.Add(allPower[i].TreeId))
                 {
                     temp.Add(allPower[i]);
-                    // Each call recurses at most once, because parentFlag is local and is set on
-                    // the first hit. It never recurses for the first node of allPower or for a
-                    // root (ParentId 0). The inner call inserts its finds at the front of temp, so
-                    // later Contains checks in this loop see them.
-                    if (i>0&&allPower[i].ParentId != 0 && allPower[i].ParentId != parentId&&parentFlag==0)
-                    {
-                        parentFlag++;
-                        parentId = allPower[i].ParentId;
-                        SelectParentPower(temp , allPower);
-                    }
+                    // The climb shares knownIds, so later checks in this loop see its finds.
+                    AddAncestors(allPower[i].ParentId , temp , nodesById , knownIds);
                 }
             }
             ((List<TreeViewModel>)userPower).InsertRange(0 , temp);
         }
+
+        /// <summary>
+        /// Climbs from parentId towards the root and puts each new ancestor at the front of temp.
+        /// It stops at ParentId 0, at an id missing from the full tree, or at a known node. The
+        /// parent of a known node is gathered on its own account, so nothing above it is lost.
+        /// </summary>
+        private void AddAncestors(int parentId , IList<TreeViewModel> temp , Dictionary<int, TreeViewModel> nodesById , HashSet<int> knownIds)
+        {
+            TreeViewModel parent = null;
+            while (parentId != 0 && nodesById.TryGetValue(parentId , out parent) && knownIds.Add(parentId))
+            {
+                temp.Insert(0 , parent);
+                parentId = parent.ParentId;
+            }
+        }
     }
 }
